In the iSCSI list, Mount and Unmount only work when exactly one target is selected. With several targets selected, both commands are greyed out, so the user has to connect or disconnect targets one at a time even though the list already allows multi-selection. The two commands should work on a selection of several targets. Mount should connect every selected target that is not yet connected or connecting. Unmount should disconnect every selected target that is connected or connecting. Single-target behaviour must stay as it is, and selections that include servers must still disable both commands.

Today the Mount and Unmount commands share one gate, `IsTarget()`. It returns true only when `_selectedItems.Count == 1` and that item is not a tree item. Their can-execute checks then add `IsTargetConnected()`, which reads `_selectedItems[0]` and counts Connecting as connected. The action methods act only on index 0: `Mount()` calls `_selectedItems[0].MountTarget(true, false)` and `Unmount()` calls `_selectedItems[0].Disconnect()`. The view already builds a multi-item selection through `SelectISCSIItem` and `DeSelectISCSIItem`, and `RemoveServer` already acts on the whole selection. The per-target commands are the only ones that ignore anything past the first item.

I keep the same meaning of "target": a selected item with `IsTreeItem == false`. I need a check that the selection is not empty and that every selected item is a target. I add it as `AreAllTargets()` next to `IsTarget()`. I do not change `IsTarget()` itself, because View LUNs and Export to File still rely on it meaning exactly one target, and those actions only make sense for one item. I also pull the existing Connected-or-Connecting test into a small static helper, `IsConnectedOrConnecting(ISCSIItem)`, so the per-item checks and the old index-0 check cannot drift apart. `IsTargetConnected()` becomes a one-line call to that helper. It still reads index 0, so its note about the caller guaranteeing a non-empty selection stays true, and `ConnectOrDisconnect` behaves exactly as before.

For enabling the commands I considered requiring every selected target to be in the same state, but that leaves both commands disabled for a mixed selection, which is the case a user most likely wants to resolve. I choose a friendlier rule. Mount is enabled when only targets are selected and at least one of them is neither Connected nor Connecting. Unmount is enabled when only targets are selected and at least one is Connected or Connecting. With a mixed selection both commands are enabled. Each command then acts only on the targets it applies to, so Mount never tries to reconnect a connected target and Unmount never disconnects one that is already down.

The action methods loop over a copy of the selection, `_selectedItems.ToList()`, in the same way `RemoveServer` does. `MountTarget` and `Disconnect` may open dialogs or touch the tree, and a bound view could change the selection while that happens, so iterating the live `ObservableCollection` could throw. Each item is filtered again inside the loop: tree items are skipped, and so are items already in the state the command would produce. That way the public methods are safe to call directly, without relying on the can-execute check. The old `Unmount()` carried a comment saying it had no guard of its own. That comment becomes false, so I replace it.

I keep the `MountTarget(true, false)` arguments unchanged for every item. The updated comment on `Mount()` still ties them to `ConnectOrDisconnect`. I do not know whether `MountTarget` prompts the user per target; it probably behaves per item as it does today, and the user simply sees that prompt once for each target mounted.

Take two selected targets, A in some state other than Connected or Connecting and B Connected. Under the present lines `IsTarget()` is false because the count is 2, so both commands are disabled. Under the new lines Mount is enabled and calls `MountTarget(true, false)` on A only, and Unmount is enabled and calls `Disconnect()` on B only. Take a single Connecting target. Before and after, Mount is disabled and Unmount is enabled and disconnects it, so the single-item case is unchanged. A selection with one server and one target fails `AreAllTargets()` and disables both commands, as it did before through the count check.

Two differences are visible to a direct caller of the public methods. `Unmount()` on an empty selection used to throw on `_selectedItems[0]` and now does nothing. `Unmount()` on a single target that is not connected or connecting used to call `Disconnect()` anyway and now skips it. Likewise, `Mount()` on a selected server used to call `MountTarget` on the server and now skips it. None of these cases is reachable through the commands, whose can-execute checks excluded them already. The view model's callers elsewhere only select, deselect, refresh and change the shown level, so they are unaffected.

`System.Linq` is already imported for `Any`, `All` and `ToList`, so no new using directive is needed. The helpers stay private to the class, like the other relay predicates, and no public name changes.

A test should pin down several things. A two-target mixed selection enables both commands and each command touches only the matching target. An all-Connected selection disables Mount. An all-disconnected selection disables Unmount. Any server in the selection disables both commands. A single Connecting target still allows Unmount and blocks Mount. It should also check that View LUNs and Export stay disabled for two selected targets.

@@ -576,12 +576,23 @@
         /// </summary>
         bool IsTargetConnected()
         {
-            if (_selectedItems[0].targetState == TargetState.Connected ||
-                _selectedItems[0].targetState == TargetState.Connecting)
-            {
-                return true;
-            }
-            return false;
+            return IsConnectedOrConnecting(_selectedItems[0]);
+        }
+        /// <summary>
+        /// Connecting counts as connected here as well, matching IsTargetConnected.
+        /// </summary>
+        static bool IsConnectedOrConnecting(ISCSIItem item)
+        {
+            return item.targetState == TargetState.Connected ||
+                   item.targetState == TargetState.Connecting;
+        }
+        /// <summary>
+        /// True when the selection is not empty and every selected item is a target. Unlike
+        /// IsTarget, several targets may be selected.
+        /// </summary>
+        bool AreAllTargets()
+        {
+            return _selectedItems.Count > 0 && _selectedItems.All(item => item.IsTreeItem == false);
         }
         bool IsTargetConnecting()
         {
@@ -710,20 +721,29 @@
             {
                 if (_mountTargetCommand == null)
                 {
-                    _mountTargetCommand = new RelayCommand(() => Mount(), () => IsTarget() && !IsTargetConnected());
+                    // Enabled when only targets are selected and at least one of them is neither
+                    // Connected nor Connecting.
+                    _mountTargetCommand = new RelayCommand(() => Mount(), () => AreAllTargets() && _selectedItems.Any(item => !IsConnectedOrConnecting(item)));
 
                 }
                 return _mountTargetCommand;
             }
         }
         /// <summary>
-        /// Mounts the first selected item with the same arguments as ConnectOrDisconnect.
+        /// Mounts every selected target that is neither Connected nor Connecting, with the same
+        /// arguments as ConnectOrDisconnect. Servers are skipped. The selection is copied first.
         /// </summary>
         public void Mount()
         {
             if (_selectedItems != null && _selectedItems.Count > 0)
             {
-                _selectedItems[0].MountTarget(true, false);
+                foreach (ISCSIItem item in _selectedItems.ToList())
+                {
+                    if (!item.IsTreeItem && !IsConnectedOrConnecting(item))
+                    {
+                        item.MountTarget(true, false);
+                    }
+                }
             }
         }
         RelayCommand _unmountTargetCommand;
@@ -733,20 +753,28 @@
             {
                 if (_unmountTargetCommand == null)
                 {
-                    // Enabled for a single target that is Connected or Connecting.
-                    _unmountTargetCommand = new RelayCommand(() => Unmount(), () => IsTarget() && IsTargetConnected());
+                    // Enabled when only targets are selected and at least one of them is Connected
+                    // or Connecting.
+                    _unmountTargetCommand = new RelayCommand(() => Unmount(), () => AreAllTargets() && _selectedItems.Any(item => IsConnectedOrConnecting(item)));
 
                 }
                 return _unmountTargetCommand;
             }
         }
         /// <summary>
-        /// Has no guard of its own; it relies on the command's can-execute check for a selected
-        /// target.
+        /// Disconnects every selected target that is Connected or Connecting. Servers and targets
+        /// in any other state are skipped, and an empty selection does nothing. The selection is
+        /// copied first, as in Mount.
         /// </summary>
         public void Unmount()
         {
-            _selectedItems[0].Disconnect();
+            foreach (ISCSIItem item in _selectedItems.ToList())
+            {
+                if (!item.IsTreeItem && IsConnectedOrConnecting(item))
+                {
+                    item.Disconnect();
+                }
+            }
         }
         RelayCommand _removeServerCommand;
         public ICommand RemoveServerCommand
